When a question contains the same number twice in a row, the flash screen gives no visible sign of the second one. The label only swaps its text, so 3 followed by 3 looks like a single 3 held for twice as long. A player watching the screen, especially with the sound off, can easily add it once. Each number should appear as its own separate flash, with a short blank before the next number. Settings.Time must still be the total time of the question, and the moment the question ends and is recorded must not change.

Today `start()` asks the QuestionManager for a new question, plays the countdown sound and creates one DispatcherTimer. Its interval is `Settings.Time` divided by the number count. Every tick writes the next number into `label_number`. The tick after the last number stops the timer, clears the label and records the question. Between numbers the label is never cleared: each number stays on screen for its whole share and is then replaced directly by the next.

That is the cause of the problem. When two neighbouring numbers are equal, the assignment to `label_number.Content` writes the same text, and nothing on screen changes. The Flash sound does play twice, but flash anzan is first of all a visual exercise, and a player with the sound off or drowned out sees one long 3 instead of two 3s. The sum they work out is then wrong through no fault of their own. Flash displays usually handle this by blanking the digits briefly before the next number appears. I want the same here.

I considered keeping the single fixed-interval timer and clearing the label at the start of each tick before showing the next number. That does not help, because both assignments happen in the same dispatcher turn and the blank would never be rendered. I also considered a second timer that clears the label partway through each share. That leaves two timers to keep in step, and they could drift apart over a long question. A single timer that switches between an "on" phase and an "off" phase is simpler. It sets its own interval at every phase change, and setting `Interval` on a running DispatcherTimer restarts its countdown from that moment.

So each number's share splits into two parts: the number is shown for a fixed fraction of the share, and the label is blank for the rest. I pick 0.7 as the fraction and make it a constant with a comment. At that value the digit is on screen for most of its slot, and the blank is still long enough to register even at fast settings. On and off always add up to exactly one share. Together with the lead-in, that keeps the overall timing the same.

The lead-in stays as it is. Today the first tick, and so the first number, comes one full share after the countdown sound. In the new code the timer also starts with an interval of one share and the label blank, so the first number appears at the same moment. After that the sequence runs: show a number and wait the on time; clear it and wait the off time; show the next number. After the last number's off phase, the next tick finds no numbers left. It stops the timer and records the question.

Take Time 4 and four numbers. The share is one second, the on time 0.7 seconds and the off time 0.3 seconds. Today the numbers appear at 1, 2, 3 and 4 seconds. The last stays until 5 seconds, when the label is cleared and the question recorded. With the new sequence the numbers appear at 1, 2, 3 and 4 seconds and disappear at 1.7, 2.7, 3.7 and 4.7 seconds. The question is recorded at 5 seconds as before. If the second and third numbers are both 3, today the label reads "3" without a break from 2 to 4 seconds. With the change it reads "3" from 2 to 2.7, is empty until 3, and reads "3" again from 3 to 3.7.

The closure over a local `n` and a local timer becomes awkward once there are two phases, a visibility flag and two durations. I am moving that state into instance fields: the timer, the question being flashed, the index of the next number, whether a number is currently showing, and the two durations. The tick handler becomes a named method. These are per-window fields, not statics. A new FlashWindow is made for every question, and the static fields in this class exist only for data that has to outlive a window, which this state does not. The handler detaches itself from the timer when it stops, so the stopped timer holds no reference to the window's method.

The recording steps move into their own method with their comment unchanged. The order still matters: IncrementCount, then AddAnswer, WriteHistory, IncrementDisplay_Count, and finally `finishQuestion()`, since WriteHistory writes its date line when Count is 1 and numbers its entry Display_Count + 1. Nothing about that order or the values involved changes. The only difference is the moment the label goes blank: today it happens in the final tick, and now it happens one off phase earlier, when the last number is hidden. So the explicit clear before recording is no longer needed, because the label is already empty by then.

Then there are edge cases around the durations. The share is still computed as `(double)Settings.Time / Numbers.Count`. With no numbers it is infinite, and `TimeSpan.FromSeconds` throws, both now and after the change. I am not touching that case, because it belongs to whatever builds the question. With Time 0 every interval is zero and the sequence runs through as fast as the dispatcher allows, just as the fixed zero interval does today. The off time is computed as the whole share minus the on time, not as the share times 0.3. That way rounding of the two TimeSpans cannot make on plus off differ from one share.

At fast settings the blank gets short. With Time 1 and ten numbers the share is 100 milliseconds and the blank 30. That still lasts a frame or two on an ordinary display, so the break is visible. I considered a minimum blank length, but it would stretch the question beyond Settings.Time, and the task says the total must hold. So I leave it as a fixed fraction.

Nothing a caller uses changes. `start()` keeps its name and signature. The windows that make a FlashWindow and call `start()` get the same question flow and the same end point through `finishQuestion()`. That method, `nextQuestion()`, the answer view and the static counters stay as they are. The summary on `start()` gets a sentence about the blank between numbers, because otherwise it would no longer describe what the screen does.

A test, or a check by hand with a fake clock, should pin down a few things. The first number appears after one share. Each number is visible for 0.7 of a share and hidden for the rest. Two equal consecutive numbers produce two separate visible periods with an empty label between them. The Flash sound plays exactly once per number. The recording calls happen once, in the same order, at Count + 1 shares after `start()`. A question with a single number should show it from one share to 1.7 shares and record at two shares.

Finally, the countdown sound still plays before the timer is created, and the question is still made through `MakeCurrentQuestion()` before anything else. The new code reads `CurrentQuestion` once into a field and uses that for the numbers and for the answer it records. That matches today's local variable and does not depend on the manager's current question staying the same while the flash runs.

@@ -23,6 +23,22 @@
         private static int diplay_answer_count;
         private static string competition_name;
         private static string competition_name2;
+
+        /// <summary>
+        /// The part of a number's share of Settings.Time during which it is shown. The label is
+        /// blank for the rest, so two equal numbers in a row are seen as two flashes.
+        /// </summary>
+        private const double flash_on_ratio = 0.7;
+
+        /// <summary>
+        /// State of the question being flashed by this window
+        /// </summary>
+        private DispatcherTimer flash_timer;
+        private Question flash_question;
+        private int flash_index;
+        private bool flash_showing;
+        private TimeSpan flash_on_time;
+        private TimeSpan flash_off_time;
 
         public FlashWindow()
         {
@@ -55,38 +71,69 @@
 
         /// <summary>
         /// Flashes a new question: Settings.Time is the time of the whole question, shared among
-        /// its numbers. After the last one the question is recorded and the setup window comes
-        /// back, or a set of QuestionInfo_record_Window goes on.
+        /// its numbers. Each number is shown for flash_on_ratio of its share and the label is
+        /// blank for the rest, so two equal numbers in a row flash twice. After the last one the
+        /// question is recorded and the setup window comes back, or a set of
+        /// QuestionInfo_record_Window goes on.
         /// </summary>
         public void start()
         {
             QuestionManager.Instance.MakeCurrentQuestion();
-            Question question = QuestionManager.Instance.CurrentQuestion;
+            flash_question = QuestionManager.Instance.CurrentQuestion;
+            flash_index = 0;
+            flash_showing = false;
             SoundManager.PlaySound(SoundManager.SoundType.CoundDown);
 
-            int n = 0;
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds((double)QuestionManager.Instance.Settings.Time / question.Numbers.Count);
-            timer.Tick += (_sender, _e) =>
+            double share = (double)QuestionManager.Instance.Settings.Time / flash_question.Numbers.Count;
+            flash_on_time = TimeSpan.FromSeconds(share * flash_on_ratio);
+            // On and off together make exactly one share, so the question keeps its whole time.
+            flash_off_time = TimeSpan.FromSeconds(share) - flash_on_time;
+
+            flash_timer = new DispatcherTimer();
+            // The first number comes one share after the countdown.
+            flash_timer.Interval = TimeSpan.FromSeconds(share);
+            flash_timer.Tick += flashTick;
+            flash_timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the next number for flash_on_time, then blanks it for flash_off_time. After the
+        /// blank of the last number the question is recorded.
+        /// </summary>
+        private void flashTick(object sender, EventArgs e)
+        {
+            if (flash_showing)
             {
-                if (n < question.Numbers.Count)
-                {
-                    label_number.Content = question.Numbers[n++].ToString();
-                    SoundManager.PlaySound(SoundManager.SoundType.Flash);
-                    return;
-                }
-                timer.Stop();
                 label_number.Content = "";
+                flash_showing = false;
+                flash_timer.Interval = flash_off_time;
+                return;
+            }
+            if (flash_index < flash_question.Numbers.Count)
+            {
+                label_number.Content = flash_question.Numbers[flash_index++].ToString();
+                flash_showing = true;
+                flash_timer.Interval = flash_on_time;
+                SoundManager.PlaySound(SoundManager.SoundType.Flash);
+                return;
+            }
+            flash_timer.Stop();
+            flash_timer.Tick -= flashTick;
+            recordQuestion();
+        }
 
-                // WriteHistory writes its date line when Count is 1 and numbers its entry
-                // Display_Count + 1, so it comes between these.
-                QuestionManager.Instance.IncrementCount();
-                QuestionManager.Instance.AddAnswer(question.Answer);
-                QuestionManager.Instance.WriteHistory();
-                QuestionManager.Instance.IncrementDisplay_Count();
-                finishQuestion();
-            };
-            timer.Start();
+        /// <summary>
+        /// Records the flashed question and moves on. The label is already blank here.
+        /// </summary>
+        private void recordQuestion()
+        {
+            // WriteHistory writes its date line when Count is 1 and numbers its entry
+            // Display_Count + 1, so it comes between these.
+            QuestionManager.Instance.IncrementCount();
+            QuestionManager.Instance.AddAnswer(flash_question.Answer);
+            QuestionManager.Instance.WriteHistory();
+            QuestionManager.Instance.IncrementDisplay_Count();
+            finishQuestion();
         }
 
         /// <summary>
